RollMeshes squeezes, scales and, when baking, turns the vertices, but the normals only follow the wrap turn. A roll that is pressed hard, finished with a click or baked is therefore lit as if it still had its plain wrapped shape. Callers should be able to ask, per call, for normals that match the squeezed, finished and baked surface, including when a mesh's transform is rotated or unevenly scaled relative to the rolling root. The slight inward push near pressure points may stay out of it. Existing calls must compile unchanged and give exactly the normals they give today.

The vertex loop sends a wrapped vertex through several steps: the push near pressure points, the squeeze through pressureMatrix, then wholeScaleMatrix for the click finish, and finally localToParentMatrix back to the mesh. The normal of the same vertex gets a single step, deltaRot applied to mv.normals[j]. The comment there says openly that the squeeze and finish matrices don't change normals. So the shape and its shading part ways as soon as either matrix does anything.

Baking widens the gap. At the end of the loop each vertex is turned by rotateAroundOrigin after meshOrig is added, and nothing comparable happens to normals[j]. If that turn is a quarter turn about X, a normal of (0, 1, 0) stays (0, 1, 0) today, while the surface it belongs to now faces (0, 0, 1). The bake version of localToParentMatrix is also built with Vector3.one as its scale, so the mesh's own scale remains in the vertex data, and the normals never learn of it.

There is a quieter mismatch in the wrap turn itself. The vertex is carried between mesh space and the space of rollingRoot by matrices, but deltaRot is applied straight to the stored mesh normal. For a mesh aligned with the root that makes no difference. For one whose transform is rotated against it, the turn happens about the wrong axis from the mesh's point of view. If I am going to offer normals that match the surface, I have to do the work in the root's space and convert at both ends.

I make this a trailing optional parameter, deformNormals, defaulting to false. I know of two calls in ConeRollShape, one live call passing false for bake and one bake call passing localOffset and true. Both pass six positional arguments, so both still compile and both keep the old normal path. Changing the default would alter how every existing roll looks, and artists have probably tuned materials against the present shading, so opting in is the safer route.

The obvious alternative is to call Unity's RecalculateNormals on the mesh after writing the vertices. I reject it because it derives normals from the triangles and discards authored smoothing: duplicated vertices along a texture seam would show a hard edge, and vertices in front of the rolling plane would lose their stored normals for no reason. Transforming the normals that already exist keeps the authored shading and only corrects its direction.

Multiplying the normal by pressureMatrix would also be wrong, since a non-uniform scale tilts normals the opposite way from points. The normal needs the inverse transpose. For a scale along the axes of a frame this is simple: go into the frame, weight each component by the product of the other two scales, come back out and normalize. That is the inverse transpose up to the determinant, and it needs no division, so an axis squeezed to zero is not a special case. A small private helper, ScaleNormal, can serve both the pressure squeeze and the click finish.

To use it I need the squeeze as a scale rather than as a finished matrix. The pressure loop already computes lerpedSQS for each point and keeps the matrix of the strongest one, so I keep that point's scale beside it in pressureScale. Both are set in the same branch, which means they always describe the same pressure point. The frame is the shared rotation, so nothing else has to be stored.

The squeeze is not applied at full strength everywhere, because the position is a Lerp between the unsqueezed and squeezed points by pressureFalloff. For a fixed falloff value that blend is itself a scale in the same frame, namely the Lerp from Vector3.one to pressureScale by the same amount. I compute exactly that per vertex, and it stays Vector3.one when useMatrix is false. What I leave out is the slope of the falloff curve from one vertex to the next, which would need the curve's derivative; I accept that as an approximation.

Take a squeeze scale of (1.15, 0.93, 0.93) with falloff 1, a frame lined up with the axes, no wrap turn and no click finish, and a normal of about (0.707, 0.707, 0). Today the result is that same vector, 45 degrees from Y. With deformNormals on, the components are weighted by 0.8649 and 1.0695, which normalizes to about (0.629, 0.778, 0), roughly 39 degrees from Y. At falloff 0.5 the scale is (1.075, 0.965, 0.965) and the angle is about 41.9 degrees, so the correction fades together with the squeeze.

The conversion matrices are worked out once per mesh, after the bake switch, as the inverse transpose of parentToLocalMatrix and of whichever localToParentMatrix is in force. Outside bake they cancel for an undeformed normal. In bake the return matrix lacks the mesh scale, so the correction remains: a mesh scaled (2, 1, 1) under an unscaled root, with a normal of (0.707, 0.707, 0) and no other deformation, ends at about (0.447, 0.894, 0) before the bake turn, which is right for a surface stretched along X.

Vertices in front of the rolling plane need two answers. Outside bake they are the stored vertices minus an offset, so their stored normals are already correct and I leave them alone. In bake they take the round trip through localToParentMatrix, so with the option on their normals take the matching trip. After that, the bake block turns every normal by rotateAroundOrigin, wrapped or not. The meshOrig shift is a translation and has no bearing on a direction.

Two degenerate cases deserve care inside the helper. When the scale is Vector3.one it returns the normal as it came, which saves work when there is no pressure and no finish scaling. If two axes are flattened to nothing, no meaningful normal is left and normalization yields zero; keeping the incoming normal is better than writing a zero vector into the mesh. Pressure above 1 can overshoot the squeeze, so extreme scales are not purely theoretical.

I deliberately leave the push along pushDirection out of the normals. It moves each vertex by its own small amount, and following it properly would mean knowing how that amount changes across neighbouring vertices. The summary on RollMeshes should say so, because someone turning the option on would otherwise expect dents around the fingers to be shaded. The comment above the old normal line has to change too, since it becomes true only for calls that leave the option off.

A test should first pin that calls without the new argument give normals equal to deltaRot times the stored ones, in both modes. With it on, I would check the 39 degree case, a bake with a known turn, the unevenly scaled mesh, and a mesh rotated against the root. A useful general check is to compare a deformed normal with the cross product of two deformed edges on a small flat patch where the falloff is constant and the wrap turn is negligible. Repeating a call should also give the same normals, as each one starts from mv.normals.

@@ -20,7 +20,14 @@
     /// </summary>
     public static Vector3 SQUEEZE_SCALE = new Vector3(1.15f, 0.93f, 0.93f);
 
-    public static void RollMeshes(RollingDataContainer rollingData, ConeRollShapeData coneRollData, List<RollingBuldge> buldges, List<RollingPressurePoint> pressurePoints, Vector3 offset, bool bake = false)
+    /// <summary>
+    /// Rolls every mesh in rollingData and writes the new vertices and normals back to it.
+    /// With deformNormals off, normals follow only the wrap turn. With it on, they also follow the
+    /// pressure squeeze, the click-finish scale and, in bake mode, the baked mesh scale and turn,
+    /// so the lighting matches the final surface. The inward push near pressure points is too
+    /// local to follow per vertex and never changes the normals.
+    /// </summary>
+    public static void RollMeshes(RollingDataContainer rollingData, ConeRollShapeData coneRollData, List<RollingBuldge> buldges, List<RollingPressurePoint> pressurePoints, Vector3 offset, bool bake = false, bool deformNormals = false)
     {
         Vector3 projectedNormalsUp = rollingData.rollingRoot.TransformDirection(coneRollData.rollingLocalPlane.normal);
         Vector3 projectedNormalsForward = (coneRollData.rollingDirection == RollingDirection.CouterClockwise ? 1f : -1f) * rollingData.rollingRoot.forward;
@@ -32,6 +39,9 @@
         Matrix4x4 pressureMatrix = Matrix4x4.identity;
         float highestPressure = float.MinValue;
         bool useMatrix = false;
+        // The scale inside pressureMatrix, along the axes of the rotation frame. Normals can't use
+        // the matrix itself, because a non-uniform scale tilts them the other way.
+        Vector3 pressureScale = Vector3.one;
 
         if (pressurePoints != null)
         {
@@ -63,6 +73,7 @@
                 {
                     highestPressure = pressurePoint.pressure;
                     pressureMatrix = wholeSqueezeMatrix;
+                    pressureScale = lerpedSQS;
                     useMatrix = true;
                 }
             }
@@ -105,6 +116,18 @@
                 // Bake builds the return matrix without the mesh transform's scale, so that scale
                 // stays in the vertex data once localScale is set to one below.
                 localToParentMatrix = (Matrix4x4.TRS(mf.transform.position,mf.transform.rotation, Vector3.one).inverse * rollingData.rollingRoot.localToWorldMatrix);
+            }
+
+            // Normals move between the spaces by the inverse transpose of the vertex matrices. The
+            // way back is taken after the bake switch above, so in bake mode the mesh scale stays
+            // in the normals just as it stays in the vertices.
+            Matrix4x4 normalToRollerMatrix = Matrix4x4.identity;
+            Matrix4x4 normalToMeshMatrix = Matrix4x4.identity;
+
+            if (deformNormals)
+            {
+                normalToRollerMatrix = parentToLocalMatrix.inverse.transpose;
+                normalToMeshMatrix = localToParentMatrix.inverse.transpose;
             }
 
             for (int j = 0; j < mv.vertices.Length; j++)
@@ -181,6 +204,9 @@
 
                     heightPosition += -pushDirection * pushAmount;
 
+                    // The squeeze that this vertex really gets, kept as a scale for its normal.
+                    Vector3 vertexSqueezeScale = Vector3.one;
+
                     if (useMatrix)
                     {
                         Vector3 squeezedPosition = pressureMatrix.MultiplyPoint3x4(heightPosition);
@@ -188,15 +214,32 @@
                         // plane.
                         float pressureFalloff = RootBehaviour<Game>.Instance.animationCurveHub.rollTool.pressureScaleFalloff.Evaluate(heightFromPlane);
                         heightPosition = Vector3.Lerp(heightPosition, squeezedPosition, pressureFalloff);
+                        // Blending the points is the same as blending the scale by the same
+                        // amount, as both ends share one centre and one frame.
+                        vertexSqueezeScale = Vector3.Lerp(Vector3.one, pressureScale, pressureFalloff);
                     }
 
                     // The click-finish scale and turn come last and apply to wrapped vertices
                     // only.
                     heightPosition = wholeScaleMatrix.MultiplyPoint3x4(heightPosition);
 
-                    // Normals follow only the wrap turn; the squeeze and finish matrices don't
-                    // change them.
-                    normals[j] = deltaRot * mv.normals[j];
+                    if (deformNormals)
+                    {
+                        // Same order as the vertex: into rolling-root space, wrap, squeeze,
+                        // click-finish scale, and back to the mesh.
+                        Vector3 rollerNormal = normalToRollerMatrix.MultiplyVector(mv.normals[j]).normalized;
+                        rollerNormal = deltaRot * rollerNormal;
+                        rollerNormal = ScaleNormal(rollerNormal, rotation, vertexSqueezeScale);
+                        rollerNormal = ScaleNormal(rollerNormal, finishRotation, finishScale);
+
+                        normals[j] = normalToMeshMatrix.MultiplyVector(rollerNormal).normalized;
+                    }
+                    else
+                    {
+                        // Without deformNormals, normals follow only the wrap turn; the squeeze
+                        // and finish matrices don't change them.
+                        normals[j] = deltaRot * mv.normals[j];
+                    }
 
                     newVertecies[j] = localToParentMatrix.MultiplyPoint3x4(heightPosition) - offsetToCenter;
                 }
@@ -205,6 +248,13 @@
                     // In bake mode even unwrapped vertices go through the scale-free round trip,
                     // so every vertex ends up in the same baked space.
                     newVertecies[j] = (bake ? localToParentMatrix.MultiplyPoint3x4(localPointInRollerSpace) : mv.vertices[j]) - offsetToCenter;
+
+                    // Outside bake mode the vertex only shifts, so its original normal still fits.
+                    if (bake && deformNormals)
+                    {
+                        Vector3 rollerNormal = normalToRollerMatrix.MultiplyVector(mv.normals[j]).normalized;
+                        normals[j] = normalToMeshMatrix.MultiplyVector(rollerNormal).normalized;
+                    }
                 }
 
                 if (bake)
@@ -227,6 +277,13 @@
                     // meshOrig is added because the transform's local position is zeroed below,
                     // which moves the mesh's offset into the vertices.
                     newVertecies[j] = (rotateAroundOrigin * (newVertecies[j] + meshOrig));
+
+                    if (deformNormals)
+                    {
+                        // A normal is a direction, so it takes the turn but not the meshOrig
+                        // shift.
+                        normals[j] = rotateAroundOrigin * normals[j];
+                    }
                 }
             }
 
@@ -243,4 +300,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns a normal the way a surface turns when it is scaled along the axes of frame. The
+    /// result has length one, except that an unscaled normal is returned as it came.
+    /// </summary>
+    private static Vector3 ScaleNormal(Vector3 normal, Quaternion frame, Vector3 scale)
+    {
+        if (scale == Vector3.one)
+        {
+            return normal;
+        }
+
+        // Each axis is weighted by the scales of the other two. This is the inverse scale times
+        // the determinant, so it has the right direction without dividing by an axis that may be
+        // squeezed to zero.
+        Vector3 frameNormal = Quaternion.Inverse(frame) * normal;
+        frameNormal = new Vector3(
+            frameNormal.x * scale.y * scale.z,
+            frameNormal.y * scale.x * scale.z,
+            frameNormal.z * scale.x * scale.y);
+
+        Vector3 scaledNormal = (frame * frameNormal).normalized;
+
+        // With two axes flattened there is no surface left to face anywhere; the incoming normal
+        // is a better answer than a zero vector.
+        if (scaledNormal == Vector3.zero)
+        {
+            return normal;
+        }
+
+        return scaledNormal;
+    }
 }
